A failed or interrupted save of the connection statistics currently costs the whole saved log, because the old file is deleted before the new one is written. Keep the last good log through such a failure and recover it at the next start, with the file's name and format unchanged.

TrySave deletes StatisticsFile first, and only afterwards builds the JSON and opens the same path with FileMode.Create. From the delete until the write completes, the disk holds either nothing or a partial file. An exception from the serializer, a full disk or a killed process in that window loses every earlier record. TryLoad only looks at StatisticsFile, so the next start finds nothing, or finds truncated text that probably fails to parse.

I want the new content complete on disk before the old log is touched. So the save writes to a side file next to the log, then deletes the log and moves the side file into its place. Merely moving the delete below the serialization would cover serializer errors but not a write that stops halfway. Copying the old log to a backup would need TryLoad to parse one file, catch the error and parse the other. With a side file, the choice at load is a plain existence check: the log if it is there, otherwise the side file.

Take a log of 40 records and a save of 41 whose write fails. Today the 40 are already deleted, and a restart recovers none of them. With the side file, the log still holds its 40 and TryLoad reads those. If the process instead dies between the delete and the move, only the side file exists, it holds all 41, and TryLoad reads it. When both files exist the log wins, because the side file may be incomplete. That can mean loading a slightly older list, which is acceptable. A very first save that breaks off can leave a partial side file and no log; a parse error there lands in the existing catch and is logged.

File.Delete does not throw for a missing file, so the first save needs no existence check. The side file's name derives from StatisticsFile, and a successful save leaves only the log behind. Tests should pin down three cases: a failing write leaves the previous log readable, a lone side file is loaded, and a log beside a broken side file loads from the log.

@@ -286,10 +286,16 @@
             get
             {
                 // A fixed file name formatted with the invariant culture, so every load and save
-                // uses this one path.
+                // starts from this one path.
                 return Path.Combine(VsApplication.StorageDir,
                     string.Format(CultureInfo.InvariantCulture, "{0}.statistics", "VPN Shield"));
             }
+        }
+
+        private string PendingFile
+        {
+            // Holds a save in progress until it takes the place of StatisticsFile.
+            get { return StatisticsFile + ".tmp"; }
         }
 
         private void TryLoad()
@@ -300,10 +306,12 @@
                 // Any read or parse error is logged and leaves the list unchanged.
                 lock (_ioLocker)
                 {
-                    if (File.Exists(StatisticsFile))
+                    // Without the main file, a save may have stopped just before its final move.
+                    var path = File.Exists(StatisticsFile) ? StatisticsFile : PendingFile;
+                    if (File.Exists(path))
                     {
                         string data;
-                        using (var fs = File.OpenRead(StatisticsFile))
+                        using (var fs = File.OpenRead(path))
                         using (var reader = new StreamReader(fs, Encoding.UTF8))
                             data = reader.ReadToEnd();
 
@@ -336,13 +344,6 @@
                         Directory.CreateDirectory(VsApplication.StorageDir);
                     }
 
-                    // The old file is removed before the new data is serialized. If serialization
-                    // or the write then fails, no file exists until the next successful save.
-                    if (File.Exists(StatisticsFile))
-                    {
-                        File.Delete(StatisticsFile);
-                    }
-
                     string data;
                     lock (_statistics)
                     {
@@ -358,11 +359,15 @@
                         // still inside _ioLocker.
                         data = VsSerializer.ToJson(_statistics.ToArray());
                     }
-                    using (var fs = File.Open(StatisticsFile, FileMode.Create))
+                    using (var fs = File.Open(PendingFile, FileMode.Create))
                     {
                         var bytes = Encoding.UTF8.GetBytes(data);
                         fs.Write(bytes, 0, bytes.Length);
                     }
+
+                    // The old file is removed only once the new data is completely written.
+                    File.Delete(StatisticsFile);
+                    File.Move(PendingFile, StatisticsFile);
                 }
             }
             catch (Exception e)
